The data used to print a cash cut breaks sales into cash, card and transfer, but nothing accounts for sales paid any other way. The period total is even documented as including "otros", yet that amount is not available, so a printed breakdown can fall short of its own total with no explanation.

Provide the remaining amount for both the whole cut and the current period: raw, as formatted currency, and with an indication of whether it applies. Also give each payment method's share of its total as a one-decimal percentage, reading 0.0% when the total is not positive. Existing values must not change.

The record carries a sales total and three amounts by payment method: VentasEfectivo, VentasTarjeta and VentasTransferencia. The same trio exists for the current period, next to TotalVentasPeriodo. The comment on that period total spells out what it contains: cash plus card plus transfers plus "otros". The first three terms each have a property; the fourth has none, neither as a number nor as formatted text.

The consequence shows up on paper. Take a cut with TotalVentas of 1000, 600 in cash, 250 by card and 100 by transfer. Today the record yields a total and three parts that add up to 950, and whoever reads the ticket has to notice the missing 50 and guess whether it is another payment method or a mistake. On a document whose purpose is to reconcile a till, that is a poor thing to leave to the reader.

The missing figure does not need to come from outside. The total and the three known parts are already on the record, so the rest is a subtraction. With the values above, VentasOtros gives 50, and the four parts add up to the total. The period version does the same with the period amounts, so both breakdowns follow the same rule.

The alternative is an init property beside VentasTransferencia, filled by whoever builds the record. I decide against it for two reasons. ServicioCaja constructs a DtoCorteImpresion, and until it filled the new value the property would silently read zero, which is worse than being absent. An independent value could also disagree with the total, whereas a derived one cannot. It also follows any copy made with a different total, because it is computed at the moment it is read.

Deriving the amount has a price: it can be negative. If the three methods add up to more than the total, for example 400 in cash and 150 by card against a total of 500, the remainder is -50. I considered clamping it to zero, but that would bring back the very problem I want to remove, a breakdown that does not match its total and says nothing about it. So the sign stays, and the comment says what a negative amount means.

That decision shapes the indicator for whether the line applies. TieneVentasOtros compares against zero with inequality instead of asking for a positive amount, so a negative remainder is also worth printing. A cut where the three methods cover everything returns false, and a layout can leave the line out. Amounts are decimal, so an exact comparison with zero is safe here and needs no tolerance.

Then there are the shares. Once the breakdown is complete, the percentage of each method means something, because before rounding the four shares add up to one hundred whenever the total is positive. Without the fourth part, three percentages would have inherited the same gap as the amounts. In the first example they read 60.0%, 25.0%, 10.0% and 5.0%. For a period with a total of 300, 200 in cash and 100 by card, they read 66.7%, 33.3%, 0.0% and 0.0%, and TieneVentasOtrosPeriodo is false.

Only the text is exposed, not a numeric share. The currency properties around these places exist to hand the printing code a finished string, and the amounts are already available to anyone who wants to do other arithmetic. Adding a numeric twin for each of the eight shares would double the surface with no clear reader for it.

I build the percentage with a "0.0" pattern and a literal sign rather than the standard percent format. The standard one leaves the spacing before the sign to the culture data, which can vary between platforms, and on a narrow ticket column a stray space matters. The decimal separator still comes from es-MX, the culture the neighbouring currency strings use.

The division needs one guard. A cut with no sales has a total of zero, and a decimal division by zero throws, which would be an absurd way to lose a printed cut. A negative total, conceivable if refunds are netted, would turn every share's sign around. Both cases give 0.0%. The rule lives in one private static helper, FormatearParticipacion, so the eight properties cannot drift apart. The raw remainder is untouched by this guard.

Rounding is the other visible edge. Three methods with 100 each out of 300 read 33.3% three times, which adds up to 99.9. I do not force the last share to absorb the difference: adjusting one would print a percentage that is false for its own amount. The comment on the helper mentions it so nobody takes it for a bug.

Existing callers are not affected in what they read. ServicioImpresion takes values such as EfectivoEsperadoFormato and DiferenciaFormato from the cut, and nothing here alters a present property. Printing the new line and the percentages is a later step in the layouts. Because this is a record with derived members, equality is unaffected, but its generated ToString will list the new properties, and a serializer that writes read-only getters would probably include them too.

One assumption still has to be checked where the cut is built: that TotalVentas counts every payment method in the same way that the comment on TotalVentasPeriodo says the period total does. If it turned out to be assembled from the three known methods only, the remainder would simply be zero and the line would stay hidden. I also extend the comment on TotalVentas to say where the uncategorised part is found, since its present text says only that it is a sales total.

A test should pin down the reconciliation first: for the cut and for the period, the three known amounts plus the remainder equal the total, with 50 in the example above. After that come the false indicator when nothing is left over, the -50 case with its indicator true and a share of -10.0%, and a zero total giving 0.0% without an exception. It is also worth setting different cut and period amounts in the same record, because the easiest slip in eight similar properties is dividing a period amount by the cut's total.

@@ -57,7 +57,10 @@
     /// <summary>Fondo inicial de caja</summary>
     public decimal FondoInicial { get; init; }
     
-    /// <summary>Total de ventas</summary>
+    /// <summary>
+    /// Total de ventas por todas las formas de pago. Lo que no es efectivo,
+    /// tarjeta ni transferencia se obtiene en <see cref="VentasOtros"/>.
+    /// </summary>
     public decimal TotalVentas { get; init; }
     
     /// <summary>Ventas en efectivo</summary>
@@ -68,6 +71,20 @@
     
     /// <summary>Ventas por transferencia</summary>
     public decimal VentasTransferencia { get; init; }
+
+    /// <summary>
+    /// Ventas por otras formas de pago: la parte del total que no corresponde
+    /// a efectivo, tarjeta ni transferencia.
+    /// Negativo = las tres formas de pago suman más que el total (el corte no concilia).
+    /// </summary>
+    public decimal VentasOtros =>
+        TotalVentas - VentasEfectivo - VentasTarjeta - VentasTransferencia;
+
+    /// <summary>
+    /// Indica si queda un monto fuera de efectivo, tarjeta y transferencia
+    /// (para ocultar el renglón si no aplica). También es true si el monto es negativo.
+    /// </summary>
+    public bool TieneVentasOtros => VentasOtros != 0m;
     
     /// <summary>Total entradas (depósitos)</summary>
     public decimal TotalEntradas { get; init; }
@@ -242,6 +259,20 @@
     
     /// <summary>Ventas por transferencia en el período actual</summary>
     public decimal VentasTransferenciaPeriodo { get; init; }
+
+    /// <summary>
+    /// Ventas por otras formas de pago en el período actual: la parte del total
+    /// del período que no corresponde a efectivo, tarjeta ni transferencia.
+    /// Negativo = las tres formas de pago suman más que el total del período.
+    /// </summary>
+    public decimal VentasOtrosPeriodo =>
+        TotalVentasPeriodo - VentasEfectivoPeriodo - VentasTarjetaPeriodo - VentasTransferenciaPeriodo;
+
+    /// <summary>
+    /// Indica si en el período queda un monto fuera de efectivo, tarjeta y transferencia
+    /// (para ocultar el renglón si no aplica). También es true si el monto es negativo.
+    /// </summary>
+    public bool TieneVentasOtrosPeriodo => VentasOtrosPeriodo != 0m;
     
     /// <summary>Total de ventas (efectivo + tarjeta + transferencias + otros) en el período</summary>
     public decimal TotalVentasPeriodo { get; init; }
@@ -270,6 +301,9 @@
     
     /// <summary>Ventas transferencia con formato de moneda</summary>
     public string VentasTransferenciaFormato => VentasTransferencia.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
+    /// <summary>Ventas por otras formas de pago con formato de moneda</summary>
+    public string VentasOtrosFormato => VentasOtros.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     
     /// <summary>Total entradas con formato de moneda</summary>
     public string TotalEntradasFormato => TotalEntradas.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
@@ -298,12 +332,59 @@
     
     /// <summary>Ventas por transferencia del período con formato de moneda</summary>
     public string VentasTransferenciaPeriodoFormato => VentasTransferenciaPeriodo.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
+    /// <summary>Ventas por otras formas de pago del período con formato de moneda</summary>
+    public string VentasOtrosPeriodoFormato => VentasOtrosPeriodo.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     
     /// <summary>Total ventas del período con formato de moneda</summary>
     public string TotalVentasPeriodoFormato => TotalVentasPeriodo.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
     
     /// <summary>Efectivo esperado del período con formato de moneda</summary>
     public string EfectivoEsperadoPeriodoFormato => EfectivoEsperadoPeriodo.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+
+    // ========================================================================
+    // PROPIEDADES CALCULADAS - PARTICIPACIÓN POR FORMA DE PAGO
+    // ========================================================================
+
+    /// <summary>
+    /// Participación del efectivo en el total de ventas (ej. "60.0%").
+    /// </summary>
+    public string ParticipacionEfectivoFormato => FormatearParticipacion(VentasEfectivo, TotalVentas);
+
+    /// <summary>
+    /// Participación de la tarjeta en el total de ventas.
+    /// </summary>
+    public string ParticipacionTarjetaFormato => FormatearParticipacion(VentasTarjeta, TotalVentas);
+
+    /// <summary>
+    /// Participación de la transferencia en el total de ventas.
+    /// </summary>
+    public string ParticipacionTransferenciaFormato => FormatearParticipacion(VentasTransferencia, TotalVentas);
+
+    /// <summary>
+    /// Participación de las otras formas de pago en el total de ventas.
+    /// </summary>
+    public string ParticipacionOtrosFormato => FormatearParticipacion(VentasOtros, TotalVentas);
+
+    /// <summary>
+    /// Participación del efectivo en el total de ventas del período.
+    /// </summary>
+    public string ParticipacionEfectivoPeriodoFormato => FormatearParticipacion(VentasEfectivoPeriodo, TotalVentasPeriodo);
+
+    /// <summary>
+    /// Participación de la tarjeta en el total de ventas del período.
+    /// </summary>
+    public string ParticipacionTarjetaPeriodoFormato => FormatearParticipacion(VentasTarjetaPeriodo, TotalVentasPeriodo);
+
+    /// <summary>
+    /// Participación de la transferencia en el total de ventas del período.
+    /// </summary>
+    public string ParticipacionTransferenciaPeriodoFormato => FormatearParticipacion(VentasTransferenciaPeriodo, TotalVentasPeriodo);
+
+    /// <summary>
+    /// Participación de las otras formas de pago en el total de ventas del período.
+    /// </summary>
+    public string ParticipacionOtrosPeriodoFormato => FormatearParticipacion(VentasOtrosPeriodo, TotalVentasPeriodo);
     
     /// <summary>Etiqueta del tipo de corte</summary>
     public string TipoEtiqueta => string.Equals(Tipo, TipoCorte.Final.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase)
@@ -311,4 +392,18 @@
         : "Corte Parcial";
 
     public bool EsCorteZ => string.Equals(Tipo, TipoCorte.Final.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Expresa un monto como porcentaje de un total, con un decimal (ej. "12.5%").
+    /// Si el total es cero o negativo no hay base de comparación y devuelve "0.0%".
+    /// Cada porcentaje se redondea por separado, por lo que la suma impresa
+    /// puede diferir ligeramente de 100.
+    /// </summary>
+    private static string FormatearParticipacion(decimal monto, decimal total)
+    {
+        var porcentaje = total > 0m ? monto * 100m / total : 0m;
+
+        // El signo se agrega a mano: con "P1" el espacio previo depende de la plataforma.
+        return $"{porcentaje.ToString("0.0", CultureInfo.GetCultureInfo("es-MX"))}%";
+    }
 }
